Saving the optional item names can go wrong without anyone being told. A name whose stored row no longer exists is dropped and the save still looks successful. Worse, an unnamed item's sales values are cleared by its position in the list, even when that position does not match its item ID, so another item's data is wiped. Such saves should fail with an InvalidOperationException that says which items are affected. A position mismatch must stop the save before anything is written, and a lost name must stop it before any values are cleared. Ordinary saves should behave as now.

SettingSave sends one UPDATE per grid row and then, if any flag is false, goes on to the follow-up updates that hide and clear the unnamed items. The call to dac.Update inside the loop discards its result, and the comment above it says so plainly. The save therefore has no idea whether a name actually reached a row, and neither does whoever called it.

That matters because the UPDATE is keyed by site and item ID. If the row has gone from DT_ITEM_FREE since the grid was filled, the statement succeeds and touches nothing. Take a row with ID 2 and the name 色 whose stored row has been deleted in the meantime. Today Update gives back 0, the loop moves on, and SettingSave returns normally with 色 stored nowhere. I want that to end in an exception whose text contains 任意項目ID: 2 and 「色」.

The second weakness is quieter and does more damage. The comment on the assignment loop in UpdateItemView states that the column number comes from the flag's position and not from ARBITRARY_ITEM_ID, and UpdateItem builds the same shape of statement against DT_ITEM, setting each unflagged column to NULL in every row of the site. Position and ID agree only as long as the site's IDs run 1, 2, 3 without a gap. Nothing checks that they do.

Suppose a site holds IDs 1, 2 and 4, and the flags are true, true, false because item 4 has no name. Today the false flag in third place selects ARBITRARY_ITEM3, so that column is cleared for the whole site, although the row on screen is item 4. With the check in place, the same input stops with a message that pairs ARBITRARY_ITEM3 with 任意項目ID: 4 and an empty name, and nothing has been written by then.

I considered deriving the column number from the row's ID instead of refusing. The update methods receive only the bool array, so that would mean changing what they take or what an index in it means. It would also guess at the right repair for a site whose item list is already inconsistent: an ID beyond the last column would produce a statement the database rejects. Since the operation discards data, refusing and naming the mismatch is the safer answer, and someone can then decide what the stored list ought to look like.

The check looks only at unflagged positions. A flag that is true causes no column to be rewritten, so a gap among named items does no harm here, and the name UPDATE uses the ID anyway. With IDs 1, 2 and 4 and all three named, the save goes through as it does now. I do not want to lock a site out of a save that damages nothing.

There is one more way for position and row to disagree: the array may be longer than the grid. A false flag past the last row selects a column for which the user has seen no row at all, so I report it too, with its own wording. An array shorter than the grid selects nothing for the extra rows, so it needs no complaint. The screen builds its flags from the same data source it passes in, so the lengths probably always match there, but SettingSave is public and takes the two separately.

For reading the ID I go through Convert.ToString and int.TryParse rather than a cast. The column holds whatever type the database returned, and a cast to int would fail on a decimal with an exception that says nothing about items. A value that does not parse as an integer counts as a mismatch and is shown as it stands in the message.

Timing is the heart of this. The mismatch check runs first, ahead of the loop, so a refusal leaves nothing to undo. The missing rows can only be discovered by running the updates, so that exception comes after the loop but before the test on the false flags. By then other names may have been written on the caller's dac. Whether those are rolled back depends on the caller, which probably owns the transaction since it passes the dac in; that still has to be checked on the screen's side.

I collect the missing rows instead of throwing at the first one. The loop already visits every row, and a user who has lost three names is better served by one message listing three than by three attempts that each reveal one. A result of zero or less counts as not saved, because a negative count does not confirm a written row either.

InvalidOperationException fits both cases: the arguments are well formed, but the state of the stored list does not allow the save. I leave exceptions coming out of dac.Update alone. Wrapping them would change the type a caller may already be catching, and the provider's own message is the useful part of those.

The results of the follow-up updates stay without consequence. A site that has no rows in DT_ITEM has nothing to clear, so turning an empty result there into an error would block a perfectly good save for a new site. I put that reason in the comment on UpdateItem, because once the name loop does check its count, the next reader will wonder why the clearing step does not. I have no reason to believe a missing view row is an error either, so I leave that as it is.

The comments need to keep pace. The one saying the row count is not read becomes false and has to go, and the header should state when the save refuses. The remark in UpdateItemView about position versus ID stays true, but it should add that SettingSave guards against the difference while any other caller of that public method must do so itself. The message texts are Japanese, like the labels and documentation of the screen.

Tests should pin down four things. IDs 1, 2 and 4 with the last one unnamed must throw, leaving DT_ITEM_FREE and ARBITRARY_ITEM3 untouched. The same IDs with every item named must save. A row deleted between SetSource and SettingSave must produce a message with its ID and name, and with another item unnamed, that item's sales values must survive. Finally, a contiguous list with an unnamed item must save, hide and clear as before. The existing cart test fills its data source through SetSource, so it should pass unchanged provided the site's IDs start at 1 without gaps, which is worth confirming in its data.

@@ -3,7 +3,9 @@
  * three-column UltraDataSource (ID, full-width display label, name) from the site's rows in ID
  * order, and SettingSave writes column 2 of each row back by site and ID. When any entry of the
  * flag array is false, SettingSave also calls UpdateItemView for both view tables and then
- * UpdateItem, which rewrite the ARBITRARY_ITEMn columns for the unflagged positions. Every
+ * UpdateItem, which rewrite the ARBITRARY_ITEMn columns for the unflagged positions. It throws
+ * InvalidOperationException before writing anything when an unflagged position does not hold the
+ * item of that number, and before those rewrites when a name found no row to be stored in. Every
  * statement uses positional OleDb ? markers, so each command's parameters are added in the order
  * their markers appear in the text.
  */
@@ -76,8 +78,24 @@
         /// <param name="uds">バインド用データコレクション</param>
         /// <param name="arbitraryItems">任意項目名存在判断フラグ</param>
         /// <param name="dac">データアクセスObject</param>
+        /// <exception cref="InvalidOperationException">
+        /// 未登録の任意項目の位置と任意項目IDが一致しない場合（何も更新しません）、
+        /// または任意項目名の登録先の行が存在しない場合（表示項目・売上項目は更新しません）
+        /// </exception>
         public static void SettingSave(UltraDataSource uds, bool[] arbitraryItems, AdvanceDataAcccessUtil dac)
         {
+            // The follow-up updates choose their columns by flag position, so a position that does
+            // not match the item's ID would hide and clear another item. Refuse before any write.
+            string misplaced = GetMisplacedItems(uds, arbitraryItems);
+            if (misplaced.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "任意項目の位置と任意項目IDが一致しないため、登録を中止しました。何も更新されていません。"
+                    + misplaced);
+            }
+
+            // Collects every row whose name could not be stored, so that one message names them all.
+            StringBuilder notSaved = new StringBuilder();
             
             // Issues one UPDATE per grid row, each with its own command on the caller's dac, so
             // every row is written whether or not its name changed; column 2 is written as it
@@ -104,9 +122,22 @@
                 sqlComm.Parameters.Add(new OleDbParameter("SITE_ID", AdvanceProperties.SiteId));                     //現在サイトID
                 sqlComm.Parameters.Add(new OleDbParameter("ARBITRARY_ITEM_ID", uds.Rows[row][0]));                   //任意項目IDの取得内容
 
-                // The returned row count is not read here; the follow-up updates below run only
-                // when the flag array holds at least one false.
-                dac.Update(sqlComm);
+                // The grid row was read from DT_ITEM_FREE, so when no row is updated the stored
+                // row has gone since then and the name has been written nowhere.
+                if (dac.Update(sqlComm) <= 0)
+                {
+                    notSaved.Append(Environment.NewLine)
+                            .Append(GetItemText(uds.Rows[row][0], uds.Rows[row][2]));
+                }
+            }
+
+            // Stop here, before the follow-up updates clear any values. Names written by the loop
+            // are left to the caller, who owns dac.
+            if (notSaved.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "登録先の行が存在しないため、次の任意項目名を登録できませんでした。"
+                    + notSaved.ToString());
             }
 
             //任意項目名が一つでも未登録の場合のみ実施
@@ -154,7 +185,8 @@
             // GetUpperBound(0) + 1 is the array length, so i runs from 1 to Length; with flags
             // {true, false, false} this appends ARBITRARY_ITEM2 and ARBITRARY_ITEM3. The column
             // number comes from the flag's position, which is the row's position in the grid, not
-            // its ARBITRARY_ITEM_ID.
+            // its ARBITRARY_ITEM_ID. SettingSave refuses unflagged positions that differ from the
+            // ID before it gets here; any other caller has to make sure of that itself.
             for (int i = 1; i <= arbitraryItems.GetUpperBound(0) + 1; i++) //任意項目数
             {
                 //任意項目名のテキストが空（存在していない）場合、非表示の値をセットする
@@ -219,7 +251,9 @@
             StringBuilder sb = new StringBuilder();
 
             // Same statement shape as UpdateItemView but on DT_ITEM, clearing rather than hiding:
-            // each unflagged ARBITRARY_ITEMn is set to NULL in every row of the site.
+            // each unflagged ARBITRARY_ITEMn is set to NULL in every row of the site. A site
+            // without DT_ITEM rows has nothing to clear, so SettingSave does not treat a false
+            // result as an error.
             sb.Append(" UPDATE DT_ITEM ");
 
             sb.Append(" SET ");
@@ -267,5 +301,54 @@
             
             return true;
         }
+
+        /// <summary>
+        /// 未登録の任意項目のうち、位置と任意項目IDが一致しないものを取得します。
+        /// </summary>
+        /// <param name="uds">バインド用データコレクション</param>
+        /// <param name="arbitraryItems">任意項目名存在判断フラグ</param>
+        /// <returns>該当項目の説明（1項目1行）。該当なしの場合は空文字列</returns>
+        private static string GetMisplacedItems(UltraDataSource uds, bool[] arbitraryItems)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 1; i <= arbitraryItems.GetUpperBound(0) + 1; i++) //任意項目数
+            {
+                //登録済みの位置は列を更新しないため、対象外とする
+                if (arbitraryItems[i - 1])
+                {
+                    continue;
+                }
+
+                string column = Environment.NewLine + "ARBITRARY_ITEM" + i.ToString() + ": ";
+
+                //フラグに対応する行が一覧にない場合
+                if (i > uds.Rows.Count)
+                {
+                    sb.Append(column).Append("対応する行がありません");
+                    continue;
+                }
+
+                int itemId;
+                if (!int.TryParse(Convert.ToString(uds.Rows[i - 1][0]), out itemId) || itemId != i)
+                {
+                    sb.Append(column).Append(GetItemText(uds.Rows[i - 1][0], uds.Rows[i - 1][2]));
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// エラーメッセージ用に任意項目の説明を作成します。
+        /// </summary>
+        /// <param name="itemId">任意項目ID</param>
+        /// <param name="itemName">任意項目名</param>
+        /// <returns>任意項目の説明</returns>
+        private static string GetItemText(object itemId, object itemName)
+        {
+            return "任意項目ID: " + Convert.ToString(itemId)
+                 + "、任意項目名: 「" + Convert.ToString(itemName) + "」";
+        }
     }
 }
